A waypoint style's text and background colours can only be read or set one byte at a time, although line styles already have a packed form. Anyone who has a whole colour in hand must take it apart and make four assignments, and a forgotten one leaves a mix of old and new. Let each of the two colours be read and replaced whole, as an unsigned 32-bit value ordered alpha, red, green, blue from the top byte down. The existing byte properties must keep working and always agree with the whole value. Replacing a colour must not touch the dirty flag or the background on/off setting.

The style keeps its two colours as eight unrelated byte fields, four for the text and four for the background, and each byte property simply returns or overwrites its own field. Nothing in the class knows that four of those bytes form one colour. The comment above TextAlpha says as much: each part is a separate byte, with no packed form such as LineStyle has. That is the gap I want to close.

The cost lands on callers. Code in the program that applies a picked colour converts the red, green and blue of that colour separately and assigns them to three properties, then marks the style dirty. That works, but every such place has to remember every part. Missing one gives no compiler error and no exception, only a colour made of three new parts and one old one.

I considered leaving the eight fields alone and adding members that combine and split them. It would work, but the combining would then be a second description of the colour beside the fields, and replacing a colour would still be four assignments inside the class. Holding each colour in one uint turns that around: the packed value is the colour, and the byte properties are windows onto eight bits of it. The two forms cannot disagree because there is only one of them.

The order I choose is alpha in the top byte, then red, green and blue, so that a value written in hexadecimal reads as 0xAARRGGBB. That is the common order on .NET. The packed form on LineStyle probably uses it too, but that has to be checked before anyone passes a value straight from one style to the other. I name the order in the member comments so that no one has to guess it from the shifts.

I use uint and not int. With a full alpha of 255 a signed value would be negative, and building it from a literal such as 0xFF123456 would need an unchecked cast. An unsigned value avoids both, and the shifts to the right bring in zeros without any further thought. A caller that needs an int can convert at its own boundary.

The whole colour is offered through a pair of methods per colour, GetTextArgb with SetTextArgb and GetBackgroundArgb with SetBackgroundArgb, and not through properties. Styles are stored and loaded elsewhere, and I have to allow for some code that walks public properties by reflection. A new public property would then appear as an extra stored value that repeats the four bytes. Methods stay out of that, so whatever is saved today keeps its shape.

The eight byte properties keep their names, their type and their get and set accessors, so callers compile as before. Behind them sit two small private helpers. GetPart shifts the wanted part down and masks it to eight bits before the cast, so the cast is in range even in a build that checks arithmetic. WithPart clears the eight bits of the part and puts the new byte there, leaving the other twenty-four bits alone.

Take a style with TextAlpha 255, TextRed 18, TextGreen 52 and TextBlue 86. Today those are four separate fields, and the only way to get the whole colour is to read all four and combine them. With packed storage the field holds 0xFF123456, GetTextArgb returns exactly that, and the four properties still give 255, 18, 52 and 86. The order in which they were assigned makes no difference, since each assignment touches only its own bits.

Now change one part. The style editor turns a transparency percentage into an alpha, and for 40 percent that is 255 minus 102, which is 153. At present the assignment overwrites the alpha field and the other three bytes are untouched. With the new storage WithPart first reduces 0xFF123456 to 0x00123456 and then sets the top byte, giving 0x99123456. TextAlpha reads 153, and red, green and blue read as they did before.

Replacing a whole background colour shows the gain. Calling SetBackgroundArgb with 0x80FFFF00 is a single field assignment, after which BackgroundAlpha is 128, BackgroundRed and BackgroundGreen are 255 and BackgroundBlue is 0. Today the same result takes four property assignments, and leaving out the last one keeps whatever blue was there. For a style nobody has coloured, both packed fields default to 0, so every byte property still starts at 0.

Two settings near the colours need a clear rule. None of the present colour setters marks the style dirty, and the callers do that for themselves, so the new setters leave Dirty alone as well; otherwise filling a style on load could make it look edited. BackgroundUse likewise stays independent. GetBackgroundArgb returns the stored colour even when the background is switched off, and setting a colour does not switch it on. I extend the comment on that flag to say that reading the colour ignores it.

There is one trade-off to accept. Setting a single byte now reads the packed field, changes it and writes it back, so two threads setting different parts of the same colour at the same moment could lose one of the changes, which separate fields would not. Styles are probably edited from one thread only, and nothing in the fields suggests any locking, so I do not add any. A caller that replaces the whole colour does a single write, which is better than the four steps of today.

Some comments have to move with the code. The remark that the text colour has no packed form becomes false and gives way to one saying that setting one part leaves the other three. The comment at the top of the class gains a sentence on how colours are held. The shift constants sit together beside the existing marker width constant with the layout stated above them, so the shift amounts are written down in one place only.

Tests should pin down the agreement in both directions. Set the four text bytes to different values and compare the packed result with a literal, then set a literal and read back the four bytes; different values matter because swapped shifts would pass with equal ones. Do the same for the background, including an alpha of 255 to exercise the top bit. Then change each byte alone and check the other three, check that a text colour never affects the background, and check that Dirty and BackgroundUse keep their values across both whole-colour setters.

@@ -1,6 +1,7 @@
 /*
  * Holds how a waypoint is drawn: which of icon, name, description and comment to show, the font
- * and size, the text colour, an optional background colour, and flags for route use. It only
+ * and size, the text colour, an optional background colour, and flags for route use. Each colour
+ * is held as one packed value, to be read or set whole or part by part. The class only
  * carries settings; nothing here draws or checks them.
  */
 namespace ALVATIA.Models
@@ -9,11 +10,18 @@
     {
         private const int WaypointMarkerWidth = 50;
 
+        // Where each part of a colour sits in its packed value, 0xAARRGGBB.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
         private bool _dirty;
-        private byte _backgroundAlpha;
-        private byte _backgroundBlue;
-        private byte _backgroundGreen;
-        private byte _backgroundRed;
+
+        /// <summary>
+        /// All four parts of the background colour in one value.
+        /// </summary>
+        private uint _backgroundArgb;
         private bool _backgroundUse;
         private string _font;
         private int _fontSize;
@@ -28,10 +36,10 @@
         /// </summary>
         private double _size;
 
-        private byte _textAlpha;
-        private byte _textBlue;
-        private byte _textGreen;
-        private byte _textRed;
+        /// <summary>
+        /// All four parts of the text colour, packed in the same order as the background.
+        /// </summary>
+        private uint _textArgb;
 
 
         /// <summary>
@@ -107,36 +115,54 @@
         }
 
         /// <summary>
-        /// Each text colour part is a separate byte from 0 to 255, with no packed form such as
-        /// LineStyle has.
+        /// Each text colour part is a byte from 0 to 255. Setting one leaves the other three as
+        /// they are; GetTextArgb and SetTextArgb handle all four together.
         /// </summary>
         public byte TextAlpha
         {
-            get { return _textAlpha; }
-            set { _textAlpha = value; }
+            get { return GetPart(_textArgb, AlphaShift); }
+            set { _textArgb = WithPart(_textArgb, AlphaShift, value); }
         }
 
         public byte TextRed
         {
-            get { return _textRed; }
-            set { _textRed = value; }
+            get { return GetPart(_textArgb, RedShift); }
+            set { _textArgb = WithPart(_textArgb, RedShift, value); }
         }
 
         public byte TextGreen
         {
-            get { return _textGreen; }
-            set { _textGreen = value; }
+            get { return GetPart(_textArgb, GreenShift); }
+            set { _textArgb = WithPart(_textArgb, GreenShift, value); }
         }
 
         public byte TextBlue
         {
-            get { return _textBlue; }
-            set { _textBlue = value; }
-        }
-
-        /// <summary>
-        /// Kept apart from the background colour bytes, so turning it off leaves the stored colour
-        /// in place.
+            get { return GetPart(_textArgb, BlueShift); }
+            set { _textArgb = WithPart(_textArgb, BlueShift, value); }
+        }
+
+        /// <summary>
+        /// The whole text colour as 0xAARRGGBB. A method and not a property, so that code walking
+        /// the properties of a style does not meet the same colour twice.
+        /// </summary>
+        public uint GetTextArgb()
+        {
+            return _textArgb;
+        }
+
+        /// <summary>
+        /// Replaces all four parts of the text colour at once, given as 0xAARRGGBB. Like the byte
+        /// properties, it leaves Dirty to the caller.
+        /// </summary>
+        public void SetTextArgb(uint aArgb)
+        {
+            _textArgb = aArgb;
+        }
+
+        /// <summary>
+        /// Kept apart from the background colour, so turning it off leaves the stored colour in
+        /// place. Reading that colour, whole or in parts, does not look at this flag.
         /// </summary>
         public bool BackgroundUse
         {
@@ -146,26 +172,43 @@
 
         public byte BackgroundAlpha
         {
-            get { return _backgroundAlpha; }
-            set { _backgroundAlpha = value; }
+            get { return GetPart(_backgroundArgb, AlphaShift); }
+            set { _backgroundArgb = WithPart(_backgroundArgb, AlphaShift, value); }
         }
 
         public byte BackgroundRed
         {
-            get { return _backgroundRed; }
-            set { _backgroundRed = value; }
+            get { return GetPart(_backgroundArgb, RedShift); }
+            set { _backgroundArgb = WithPart(_backgroundArgb, RedShift, value); }
         }
 
         public byte BackgroundGreen
         {
-            get { return _backgroundGreen; }
-            set { _backgroundGreen = value; }
+            get { return GetPart(_backgroundArgb, GreenShift); }
+            set { _backgroundArgb = WithPart(_backgroundArgb, GreenShift, value); }
         }
 
         public byte BackgroundBlue
         {
-            get { return _backgroundBlue; }
-            set { _backgroundBlue = value; }
+            get { return GetPart(_backgroundArgb, BlueShift); }
+            set { _backgroundArgb = WithPart(_backgroundArgb, BlueShift, value); }
+        }
+
+        /// <summary>
+        /// The whole background colour as 0xAARRGGBB, also while BackgroundUse is off.
+        /// </summary>
+        public uint GetBackgroundArgb()
+        {
+            return _backgroundArgb;
+        }
+
+        /// <summary>
+        /// Replaces all four parts of the background colour at once, given as 0xAARRGGBB. It
+        /// changes neither BackgroundUse nor Dirty.
+        /// </summary>
+        public void SetBackgroundArgb(uint aArgb)
+        {
+            _backgroundArgb = aArgb;
         }
 
         /// <summary>
@@ -188,5 +231,22 @@
             // Returns an empty string instead of null when no name is set.
             return _name ?? "";
         }
+
+        /// <summary>
+        /// Takes the part at the given shift out of a packed colour.
+        /// </summary>
+        private static byte GetPart(uint aArgb, int aShift)
+        {
+            return (byte)((aArgb >> aShift) & 0xFF);
+        }
+
+        /// <summary>
+        /// Gives the packed colour with the part at the given shift replaced and the rest kept.
+        /// </summary>
+        private static uint WithPart(uint aArgb, int aShift, byte aValue)
+        {
+            uint others = aArgb & ~(0xFFu << aShift);
+            return others | ((uint)aValue << aShift);
+        }
     }
 }
